The classic cube can only be built with its pieces packed tightly. The distance between piece centres (102), the sticker offset (51) and the click box (400) are separate magic numbers in the builder, and they only agree with each other for that one layout. We want an optional way to build a cube with its pieces pushed further apart, as an exploded view. Stickers must stay on their pieces and the click area must grow to cover the wider cube. Existing calls must build exactly the cube they build today. A spacing that would make pieces overlap should be refused.

Today `Build(string name, Transform area)` lays out the 27 pieces by calling `Piece(cube.transform, new Vector3(x, y, z))` for every x, y and z from -1 to 1. `Piece` places each one at `p * 102`. That makes 102 the distance between neighbouring piece centres. Each sticker is made at `Normal[f] * 51` relative to its piece, which is half of 102, so it sits on the face of a piece that is 102 wide. The parent's `BoxCollider` gets a fixed `Vector3.one * 400`. The outer piece centres span 204 from one side to the other and the pieces themselves span 306, so the collider holds a 94-unit margin beyond the cube's outline.

The problem is that these three numbers are coupled but written independently. The only cube the builder can produce is the packed one. Anyone wanting a loosened or exploded layout, for a preview, an editing view, or simply to make the middle slice visible, would have to change 102. Doing that naively breaks the other two numbers. If you scale the sticker offset with the spacing, stickers float off the pieces into the gaps. If you leave 400 alone, the click box stops covering the outer pieces once the spacing passes about 149.

I want to separate two quantities the present code merges. One is the size of a piece, which fixes where its stickers sit. The other is the spacing between piece centres, which fixes where pieces sit. The piece size stays at 102 and becomes a named constant, `PieceSize`. The sticker offset becomes `PieceSize / 2`, which is exactly 51 as a float, so stickers never move relative to their piece. The spacing becomes an optional parameter of `Build`, defaulting to `PieceSize`, and is passed down to `Piece`. `Piece` uses it in place of the literal 102 when it positions the box.

For the collider I express the 400 as what it actually is: three spacings plus a margin. I name the margin `ClickMargin` and set it to 94. With the default spacing, 3 * 102 + 94 is exactly 400, so the packed cube keeps the same click box. With a spacing of 120, the box becomes 3 * 120 + 94 = 454. The outer pieces' far faces now sit at 120 + 51 = 171 from the centre, against a half-extent of 227, so they stay inside with room to spare.

A lower bound follows naturally. Below 102 the pieces would interpenetrate and stickers would poke into the neighbouring piece, which is never a valid cube. So `Build` rejects a spacing smaller than `PieceSize` with an `ArgumentOutOfRangeException`. I write the test as `!(spacing >= PieceSize)` so that NaN is rejected too, instead of slipping through a plain less-than comparison. The exception needs `System`, so a `using System;` joins the existing imports. Nothing else in these lines uses a name that `System` and `UnityEngine` both define, so the new import creates no ambiguity.

I considered other ways of exposing this. A separate overload would split the entry point for no gain. A scale factor applied to the parent transform would also scale the pieces and stickers, which is the opposite of what an exploded view needs. A gap width added to 102 is possible, but spacing between centres is the number the position formula actually multiplies by, so the code reads most directly if that is the argument. `PieceSize` is public so callers can compute a spacing from it, for example `PieceSize * 1.2f`, without repeating 102.

Compatibility is the main constraint. The program builds its cubes with `ClassicCube.Build(classic[i], area)`, two arguments only. With an optional third parameter defaulting to `PieceSize`, that call compiles unchanged. It produces pieces at `p * 102`, stickers at `Normal[f] * 51` and a collider of 400, exactly as now. `Piece` is private, so adding a parameter to it affects nobody outside. `Slot` keeps its signature and its logic. It works on the unit grid position `p`, not on the scaled position, so slot ids are identical for any spacing.

Take the corner at p = (1, 1, -1) as an example. It is slot 8 under the front-slice rule (y + 1) * 3 + x + 1. Today it is placed at (102, 102, -102). Its front sticker, face 0 with normal back, is at (0, 0, -51) inside the piece and gets TextureId 8. With a spacing of 120, the same piece is at (120, 120, -120). Its sticker is still at (0, 0, -51) locally and still carries TextureId 8, because the sticker id depends only on p and the face tables. A small clear gap of 18 units now separates it from its neighbours. For the default call, every value matches today.

The feature-box lists for the centres, built in the `slot % 10 == 4` block, depend only on grid positions. They need no change. The same holds for stickers' rotations, their colliders and the `TextureControl` ids. The click collider is created disabled, and I leave that untouched. Only its size follows the spacing.

Comments need care. The header describes how the scene holds a classic cube, and it should now say that piece spacing is a choice at build time while sticker placement is not. The new constants each carry a one-line comment saying what they mean, and the `Build` signature gets one explaining the argument. No existing comment mentions 102 or 400, so none is made false.

There is one edge I want to be honest about. Other code may well assume the packed layout, for instance by dividing a piece's local position by 102 to find where it is, or by hit-testing against the 400 box. That still has to be checked before anyone passes a non-default spacing into the live game cubes. The default path is safe either way, because it is numerically unchanged, and the option is opt-in.

A test should pin down four things. Building with two arguments yields a collider size of 400 on each axis and a piece at (102, 102, -102) for slot 8. Building with spacing 120 yields 454 and (120, 120, -120), while every sticker keeps a local position of magnitude 51 and the same `InitId` values. Spacing 101 throws. NaN throws. It is also worth asserting that the set of `EveryBox.id` values and each centre's `FeatureBoxId` are identical between the two spacings.

@@ -1,6 +1,8 @@
 // A classic 3x3 cube as the scene holds it: under its area, a parent with MagicCubeClick and a collider, then the cube
 // with BoxesControl, _Variables and BoxCheck, and 27 pieces laid so that each slot id sits where the IdRotation
-// tables turn it; each piece has its "Cube" renderer and one sticker per outer face.
+// tables turn it; each piece has its "Cube" renderer and one sticker per outer face. Pieces are PieceSize wide and
+// their stickers sit on their faces; the distance between piece centres can be chosen to spread the cube apart.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,11 +13,21 @@
     static readonly Vector3[] Across = { Vector3.right, Vector3.left, Vector3.back, Vector3.forward, Vector3.right, Vector3.left };
     static readonly Vector3[] Upward = { Vector3.up, Vector3.up, Vector3.up, Vector3.up, Vector3.forward, Vector3.forward };
 
-    public static BoxesControl Build(string name, Transform area)
+    // The width of a piece: the tightest spacing of piece centres, and twice the distance from a centre to its stickers.
+    public const float PieceSize = 102;
+    // How much wider the click collider is than three spacings, over both sides together.
+    const float ClickMargin = 94;
+
+    // spacing is the distance between neighbouring piece centres; anything above PieceSize opens gaps between the pieces.
+    public static BoxesControl Build(string name, Transform area, float spacing = PieceSize)
     {
+        if (!(spacing >= PieceSize))
+        {
+            throw new ArgumentOutOfRangeException("spacing", spacing, "Pieces would overlap below " + PieceSize);
+        }
         GameObject parent = CubeScene.Make(name + "Cube", area, Vector3.zero, 8);
         BoxCollider click = parent.AddComponent<BoxCollider>();
-        click.size = Vector3.one * 400;
+        click.size = Vector3.one * (3 * spacing + ClickMargin);
         click.enabled = false;
         parent.AddComponent<MagicCubeClick>();
         GameObject cube = CubeScene.Make(name, parent.transform);
@@ -54,7 +66,7 @@
             {
                 for (int z = -1; z <= 1; z++)
                 {
-                    Piece(cube.transform, new Vector3(x, y, z));
+                    Piece(cube.transform, new Vector3(x, y, z), spacing);
                 }
             }
         }
@@ -74,10 +86,10 @@
         return middle[x + 1, y + 1];
     }
 
-    static void Piece(Transform cube, Vector3 p)
+    static void Piece(Transform cube, Vector3 p, float spacing)
     {
         int slot = Slot(p);
-        GameObject piece = CubeScene.Make("Box" + slot, cube, p * 102);
+        GameObject piece = CubeScene.Make("Box" + slot, cube, p * spacing);
         EveryBox eb = piece.AddComponent<EveryBox>();
         eb.id = eb.InitId = slot;
         CubeScene.Make("Cube", piece.transform).AddComponent<Renderer>();
@@ -86,7 +98,7 @@
             if (Vector3.Dot(p, Normal[f]) == 1)
             {
                 int tid = f * 10 + ((int)Vector3.Dot(p, Upward[f]) + 1) * 3 + (int)Vector3.Dot(p, Across[f]) + 1;
-                GameObject sticker = CubeScene.Make("Tc" + tid, piece.transform, Normal[f] * 51);
+                GameObject sticker = CubeScene.Make("Tc" + tid, piece.transform, Normal[f] * (PieceSize / 2));
                 sticker.transform.localRotation = Quaternion.LookRotation(-Normal[f], Upward[f]);
                 sticker.AddComponent<BoxCollider>();
                 sticker.AddComponent<TextureControl>().InitId = tid;
